The goto and label matchers only work when the goto is matched before its label, because the goto supplies the name and the label is compared with it. A rule for a backward jump meets the label first and has nothing to use. Please let rules match a label first and then only a goto with that name. Existing matching must not change, and no new rule is needed yet.

The order is built into the two argument matchers. MatchGotoArgs2 accepts any single argument and binds it to XSymbol without looking at what the frame already holds. MatchLabelArgs2 never binds anything: it takes the first value of XSymbol from the frame and demands that the single argument is equalp to it. That suits a forward jump. In a sequence such as (label L1) a (goto L1), a rule reading left to right reaches the label while XSymbol has no value yet, so there is nothing to compare with.

Concretely, take a frame without XSymbol and the form (label L1). The argument check passes, and the code then calls firstValue on whatever getBinding gives for an unbound symbol, which is probably null, so the rule cannot get a usable frame. The goto side fails differently. If L1 were already in XSymbol and (goto L2) came next, MatchGotoArgs2 would simply bind L2 and report a match, although the jump goes somewhere else.

The two operations I need already exist, only attached to the other functor. Binding one name is what MatchGotoArgs2 does, and comparing one name is what MatchLabelArgs2 does. So I add two form matchers: MatchLabelBeforeGoto checks for LabelMarker and hands the arguments to MatchGotoArgs2, and MatchGotoAfterLabel checks for GotoMarker and hands them to MatchLabelArgs2. With them, (label L1) gives a frame with XSymbol bound to L1. On that frame (goto L1) returns the frame itself, and (goto L2) gives the empty stream.

The alternative is to make the existing pair symmetric, so that each binds XSymbol when it is free and compares when it is not. I decide against that. It would have every goto match consult getBinding on a frame that may lack the symbol, and how that call behaves would have to be checked first. It would also turn a goto that rebinds XSymbol today into a failure, which a present rule may depend on. Separate entry points leave the existing conditions and results alone, and the rule author states the order by choosing the pair. The cost is that a rule has to call the new matchers explicitly; nothing picks them up by itself, and writing such a rule is separate work.

The arity rules carry over: no argument, or more than one, fails for both forms. MatchGotoAfterLabel still needs XSymbol bound beforehand, just as a label does in the forward order. The comments that speak of one order only have to be reworded, including the header's claim that the goto must come first. A test should pin that (label L1) followed by (goto L1) succeeds with XSymbol holding L1, that (goto L2) fails after the same label, that (label) and (label L1 L1) fail, that a form with the wrong functor yields the empty stream, and that the forward pair still behaves as it does now.

@@ -4,7 +4,9 @@
  * match. Form matchers first check the functor marker, then match the argument list. Segment
  * matchers bind a growing prefix of the list as a SegmentAtom and try an element matcher at each
  * split point, interleaving found solutions with a GenericPromise. Goto records its target in
- * XSymbol and Label later requires an equalp name, so the goto must be matched first in the same
+ * XSymbol and Label later requires an equalp name. MatchLabelBeforeGoto and MatchGotoAfterLabel
+ * serve the opposite order, where the label records the name and the goto has to repeat it. In
+ * either order the form that binds XSymbol must be matched before the other, in the same
  * frame. InitDeclPatterns stores the SetDecl and LetDecl templates in the environment; the S9–S12
  * slots of LetDecl are the symbols these matchers bind.
  */
@@ -42,7 +44,8 @@
 
 			// Succeeds only for exactly one argument that is equalp to the first value bound to
 			// XSymbol: after a goto bound XSymbol to L1, (label L1) matches, while (label L2) and
-			// (label L1 L1) fail. XSymbol must already be bound in cframe.
+			// (label L1 L1) fail. The argument of a goto is tested the same way when its label was
+			// matched first. XSymbol must already be bound in cframe.
 			if (!(exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(SymbolRegistry.XSymbol).firstValue().equalp(exp.car)))
 			{
 				// The unchanged frame itself stands as the single solution.
@@ -61,6 +64,38 @@
 			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.GotoMarker)) != null)
 			{
 				return MatchGotoArgs2(((Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+
+		}
+
+		public virtual Flowable MatchLabelBeforeGoto(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+
+			// For backward jumps: the label comes first, so its name is bound to XSymbol instead of
+			// being compared with it.
+			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.LabelMarker)) != null)
+			{
+				return MatchGotoArgs2(((Compound) exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+
+		}
+
+		public virtual Flowable MatchGotoAfterLabel(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+
+			// Counterpart of MatchLabelBeforeGoto: XSymbol already holds the label name, and only a
+			// goto to that name matches.
+			if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.GotoMarker)) != null)
+			{
+				return MatchLabelArgs2(((Compound) exp).cdr, cframe, env, globals);
 			}
 			else
 			{
@@ -76,8 +111,8 @@
 			// more arguments, fails.
 			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
 			{
-				// The jump target is recorded in XSymbol so that a later MatchLabelArgs2 can demand
-				// that the label has the same name.
+				// The name is recorded in XSymbol so that a later MatchLabelArgs2 can demand that
+				// the other form of the goto and label pair has the same name.
 				cframe = cframe.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
 				return cframe;
 			}
